Once the item list component has been set up, a queued Initialize request should always take effect. Today, one that arrives while the first list is still loading, or after SetDefault has run on a list that is already showing, is silently discarded, so the player sees stale items or no fresh list. The most recently requested list should win in those cases too.

UpdateRequest takes each queued request off the queue and then decides what to do with it. When m_isInitialized is false, it switches on m_rno0 and knows only two statuses: Invalid, which runs InitFirst, and Standby, which runs Initialize. Every other status falls out of the switch and reaches continue. By then Get has already handed the request over, so the list it carried is lost without a trace. The comment above the loop even says so, naming Action after SetDefault has cleared the flag.

The cause is that the flag is treated as if it described how far setup has got, when m_rno0 already does that. SetDefault clears the flag and leaves the status at Action, a pair the switch has no case for. The flag is also still false while the very first list goes through WaitAssetsLoad and WaitSetList, so a newer list queued then is dropped in favour of the older one. Yet once the flag is true, the check below the switch runs Initialize without looking at the status at all. The only situation that really needs different treatment is Invalid, where InitFirst has not yet succeeded.

I therefore narrow the special branch to an uninitialized component in Invalid and let everything else reach the existing Initialize check. Adding a case for Action alone would cure the SetDefault situation but still lose requests during the first load and in EndMenu. Having SetDefault move the status back to Standby would miss those too, and it would need care not to turn Invalid into Standby on a component that was never set up.

Take a request with id Initialize, m_isInitialized false and m_rno0 at Action. At present the switch matches nothing and the request vanishes; with the narrower condition, Action is not Invalid, so Initialize receives the data. Now take two Initialize requests queued together while in Standby. The first moves the status on, and the second is currently dropped because the flag is still false; afterwards both run in order and the second list replaces the first. An InitFirst request arriving in Action is still ignored, and in Invalid any id still runs InitFirst. The limit break root component queues InitFirst and passes its lists by calling Initialize directly, so it does not depend on the dropped requests.

The overlap of a second Initialize with a load in progress is not new, since an initialized component already allows it, but how the counter group reports in that case still has to be checked, because the initialized callback could probably fire twice. The file's opening comment claims that Release or SetDefault must come before another pass, which is wrong for queued requests, so it needs correcting along with the one in the loop. A test should pin down Initialize after SetDefault in Action, two Initialize requests from Standby ending on the second list, and InitFirst outside Invalid being ignored.

@@ -4,8 +4,9 @@
  * which moves to Standby. An Initialize request carrying a List<AppItemUserData> rebuilds the
  * per-item array and runs the asset counter, whose group end runs OnEndAssets and moves to
  * WaitSetList. Update then hands the array to AppMenuItemListInterface, binds it to the table view
- * and reaches Action. Release or SetDefault must run before the component can go through that path
- * again.
+ * and reaches Action. A further Initialize request goes through that path again from any status but
+ * Invalid, whether or not SetDefault has run. After Release, InitFirst has to run again before a
+ * list can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,16 @@
 	{
 		AppRequestInfoFactory.stRequestInfo info = default(AppRequestInfoFactory.stRequestInfo);
 		// Drains every queued request each frame. Before initialization, any request in Invalid
-		// runs InitFirst whatever its id, and only Initialize is accepted in Standby. In any other
-		// state the request is dropped; that includes Action after SetDefault has cleared the
-		// flag.
+		// runs InitFirst whatever its id. In every other case Initialize is accepted and the rest
+		// are ignored. The flag alone must not decide this: it is still false while the first list
+		// loads, and SetDefault clears it while the status stays at Action. A list requested then
+		// replaces the earlier one.
 		while (AppRequestInfo.Instance().Get("AppMenuItemListComponent", ref info))
 		{
 			eRequestID reqID = (eRequestID)info.detail.req_id;
-			if (!m_isInitialized)
-			{
-				switch ((eStatusID)m_rno0)
-				{
-				case eStatusID.Invalid:
-					InitFirst(info.detail.data);
-					break;
-				case eStatusID.Standby:
-					if (reqID == eRequestID.Initialize)
-					{
-						Initialize(info.detail.data);
-					}
-					break;
-				}
+			if (!m_isInitialized && (eStatusID)m_rno0 == eStatusID.Invalid)
+			{
+				InitFirst(info.detail.data);
 				continue;
 			}
 			if (reqID == eRequestID.Initialize)
